When distribution points cannot be loaded into the checked list, the list is only disabled. Names and ticks from an earlier successful load stay in it, so the user can no longer change them, yet they can still be read back as the current selection and packages may go to points nobody confirmed. A load that finds no points is also logged as a success with a count of 0. After a failed or empty load the list should hold nothing and be disabled, and the success entry should appear only when names were really listed. Existing error texts stay.

The two helpers share one piece of state, the checked list box itself. The fill helper puts names in, and GetSelectedDP later reads the ticks out. That makes the contents of the box after a failed fill part of the contract: whatever remains there is what the second helper has to work with.

At present the fill clears the box only on the path that goes on to add names. The other path, where the lookup yields no names, writes SUTILS-PWD03, shows a message and sets Enabled to false. The catch does much the same with SUTILS-PWD04. Neither touches Items. Disabling a CheckedListBox stops the user from clicking in it, but it keeps its items and their check states, so an earlier fill survives a later failure intact.

Take a box that a first fill loaded with PointA and PointB, where the user ticks PointA. A second fill finds no names. Under the present lines the user sees "Not able to find Distribution Points on the server", and the box goes grey with PointA still ticked. GetSelectedDP, described as returning the ticked names, then gives back PointA. Under the new lines the box has no items after that second fill, so GetSelectedDP returns an empty list, and its description already says that the case with no listed points warns the user.

The same gap exists without any earlier fill. Suppose the lookup returns PointA followed by a null entry. Items.Add accepts the first and throws on the second, so control reaches the catch with PointA already in the box. Today PointA stays there, unticked and disabled, and looks like a complete but locked list. With the new lines the catch empties the box, so a fill either lists every name or lists none.

There is a smaller symptom of the same confusion in the log. The SUTILS-PWD02 entry sits after both branches, so an empty lookup writes "Unable to display distribution points" and then "Successfully displayed distribution points: 0". The second line contradicts the first and misleads anyone searching for failed loads. I want that entry inside the branch that adds the names, directly after the loop, where its wording is true. Its code, level and text stay as they are, and for a lookup with two names it still reports 2.

I considered clearing the box once at the very top of the fill. That covers old names, but not the half-filled case, since names added before an exception would still be there. I also considered having GetSelectedDP ignore a disabled box. That would hide the stale ticks from the reader while leaving them on screen, and it would change the result for any dialog that disables the box for its own reasons. Emptying at the point of failure handles both cases and leaves the reader's logic alone.

Both failure paths need the same three steps with different text, so I put them in one private method that takes the box and the message. It disables the box, clears it and then shows the message. The order matters a little: the message box is modal, and today the old names remain visible and enabled behind it until the user dismisses it. Acting on the list first means that what the user sees already matches what the message says. The title, buttons and icon are carried over unchanged.

For callers, no signature changes. The two import package forms call both helpers on the same list, and those calls still compile and behave as before whenever the fill succeeds. What they notice is limited to failure: the box is empty rather than merely grey, so a following GetSelectedDP warns instead of silently returning old names. Whether either form refills its list while open still has to be checked, but the partial fill can arise on a first load too. A later successful fill should work normally, because clearing an empty box does nothing.

I leave the catch in GetSelectedDP alone. There the list was filled properly and only reading it went wrong, so its names are not stale, and disabling without emptying is a defensible answer. The comments do need care. The file header and the fill's summary should say that a failed fill empties the list, and the summary of GetSelectedDP should say that a failed or empty load counts as no points listed.

A test should pin the state after each outcome. After a good fill and a tick, an empty lookup must leave Items.Count at 0, Enabled false, and no SUTILS-PWD02 entry. A lookup that throws partway must leave the same state and a SUTILS-PWD04 entry. A good fill must still list every name unchecked and write SUTILS-PWD02 once with the right count. The modal message makes this awkward to automate, so part of it is probably a manual check in the dialog.

@@ -2,7 +2,8 @@
  * Adds distribution point helpers to an SCCM custom dialog. One helper fills a checked list box
  * with the site's point names, and the other reads back the names the user ticked. Both use the
  * dialog's own provider connection, report problems in a message box and the log, and disable the
- * list when points cannot be shown or read.
+ * list when points cannot be shown or read. A list that could not be filled is emptied as well, so
+ * names and ticks left from an earlier fill are never read back as the current choice.
  */
 using Torritix.CommonFramework.Logging;
 using Microsoft.ConfigurationManagement.AdminConsole;
@@ -23,7 +24,8 @@
         }
         /// <summary>
         /// Fills the given list with every distribution point name, all unchecked, ready for
-        /// GetSelectedDP to read later.
+        /// GetSelectedDP to read later. When the lookup fails or finds no points, the user is told
+        /// and the list is left empty and disabled, whatever it held before the call.
         /// </summary>
         protected void populateCheckedListBoxWithDistributionPoints(CheckedListBox checkedListDistributionPoints)
         {
@@ -46,27 +48,29 @@
                     {
                         checkedListDistributionPoints.Items.Add(dp, CheckState.Unchecked);
                     }
+                    // Logged only here, so an empty site is never reported as a success.
+                    Log.Write(LogLevelEnum.Info,"SUTILS-PWD02", $"Successfully displayed distribution points: {dpList.Count}");
                 }
                 else
                 {
                     Log.Write(LogLevelEnum.Info,"SUTILS-PWD03", "Unable to display distribution points");
-                    MessageBox.Show("Not able to find Distribution Points on the server", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    checkedListDistributionPoints.Enabled = false;
+                    showNoDistributionPoints(checkedListDistributionPoints,
+                                             "Not able to find Distribution Points on the server");
                 }
-                // This runs after both branches, so an empty site is also logged, with a count of
-                // 0.
-                Log.Write(LogLevelEnum.Info,"SUTILS-PWD02", $"Successfully displayed distribution points: {dpList.Count}");
             }
             catch (Exception ex)
             {
                 Log.Write(LogLevelEnum.Info,"SUTILS-PWD04", $"Failed to display distribution points on the server: {ex.Message}");
-                MessageBox.Show("Error retrieving present Distribution Points on the server", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                checkedListDistributionPoints.Enabled = false;
+                // The exception may come from the middle of the fill, so names added before it
+                // have to go too.
+                showNoDistributionPoints(checkedListDistributionPoints,
+                                         "Error retrieving present Distribution Points on the server");
             }
         }
         /// <summary>
         /// Returns the ticked names in list order. An empty result means either nothing was ticked
-        /// or no points were listed, and only the second case warns the user.
+        /// or no points were listed, and only the second case warns the user. A fill that failed or
+        /// found nothing counts as no points listed, even if an earlier fill had succeeded.
         /// </summary>
         protected List<string> GetSelectedDP(CheckedListBox checkedListDistributionPoints)
         {
@@ -111,5 +115,17 @@
             }
             return listOfdistributionPoints;
         }
+        /// <summary>
+        /// Puts the list into its "nothing to choose from" state and tells the user why.
+        /// </summary>
+        private void showNoDistributionPoints(CheckedListBox checkedListDistributionPoints, string message)
+        {
+            // Disabling alone keeps the items and their ticks, and GetSelectedDP would still
+            // return them.
+            checkedListDistributionPoints.Enabled = false;
+            checkedListDistributionPoints.Items.Clear();
+            // The message box is modal, so the list is put right before it opens.
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
